The date shown on the wca01w panel is meant to be today's date, but whatever the user types into that field is copied back into the panel's date. The next handler then works with the typed date instead of the real one. The date field should only display the current date: anything typed over it should be discarded and the real date shown again.

Today `Gx_date` is treated exactly like the seven genuine input variables. `VariablesToControls` puts it into `edtavToday`. `ControlsToVariables` reads `edtavToday.getValue()` back into `Gx_date`, and `updateAttributes` does the same in its `edtavToday` branch. The existing comment says this outright: after an event the date is whatever that control holds. The slot handlers call `eventLevelContext`, and the start event calls `eventNoLevelContext`, so a handler reached after a user overtyped the date field probably runs with the typed date. Everything else in the panel treats that value as today. The variable comes from the runtime rather than from the user, so reading it back is the actual fault, not a missing validation.

I want `Gx_date` to flow only from the variable to the screen. In `ControlsToVariables` I replace the read-and-echo pair with a single `edtavToday.setValue( Gx_date )`. That keeps the method's promise that every control ends up showing what its variable holds, and it also wipes out anything typed over the date. In `updateAttributes` I keep the `edtavToday` branch in its place but make it reset the control from `Gx_date` instead of reading it. Keeping the branch matters because the if/else-if chain stops at the first control that owns the event. Dropping it would not let a date event fall through to another control, but it would leave the overtyped text on screen until the next full synchronization. I considered making the control read-only, but the panel's control setup probably lives in the initialization code, not in this dispatch code. Refusing the value where it is read back keeps the fix where the variable pairs are already maintained.

The other seven pairs are untouched, including `AV210Pgmname`, and the order of the branches stays the same. `setCurrentGXCursor` still lets the date control take the cursor, so the user can still focus it. Only the value no longer counts. Several comments become false and need mending. The header's claim that all eight controls sync in both directions changes, as do the `VariablesToControls` remarks about `Gx_date` and about V1, Ec and FilCod being read back "like Gx_date". The `ControlsToVariables` summary that says all eight controls are copied changes too, and so does the `updateAttributes` summary, which says the control is never written.

For example, suppose `Gx_date` holds the current day and the user types a date a month earlier into the field, then clicks `bttBtn01`. Assuming `E15V1GQ2` runs the event context, the present code sets `Gx_date` to the earlier date before the handler's own logic runs. With the new lines, `Gx_date` keeps the current day and the field shows it again. Likewise, an attribute event raised by `edtavToday` now leaves `Gx_date` alone and rewrites the control.

A test should type a different value into `edtavToday`, call `ControlsToVariables`, and check that `Gx_date` is unchanged and the control shows it. It should repeat the check through `updateAttributes` with the date control as the source. It should also confirm that `edtavV1` still carries a typed value into `AV9V1`.

@@ -1,6 +1,7 @@
 /*
- * Routes the wca01w panel's UI events. Eight data controls are synchronized with their variables
- * in both directions, button clicks and the F2 and F13 keys go to the E...V1GQ2 handlers, and
+ * Routes the wca01w panel's UI events. Eight data controls are synchronized with their variables,
+ * seven in both directions and the date control only from Gx_date to the screen, button clicks
+ * and the F2 and F13 keys go to the E...V1GQ2 handlers, and
  * cleanup releases the panel once. eventLevelContext runs ControlsToVariables so handlers read
  * what the screen shows. Apart from the close, help and no-op buttons, the buttons come in eighty
  * numbered slots of three: the Btn, Ren and Exc buttons of slot n call handlers 12+3n, 13+3n and
@@ -44,11 +45,12 @@
          edtavCmempnomfa.setValue( AV5CMEmpNomFa );
          edtavUsunom.setValue( AV6UsuNom );
          edtavPgmname.setValue( AV210Pgmname );
-         // Gx_date is shown in an edit control and read back in ControlsToVariables and
-         // updateAttributes, so its value after an event is whatever that control holds.
+         // Gx_date is shown in an edit control for display only. ControlsToVariables and
+         // updateAttributes put it back into that control instead of reading it, so a value typed
+         // over the date never replaces it.
          edtavToday.setValue( Gx_date );
-         // V1, Ec and FilCod are also shown in edit controls, so like Gx_date they are read back
-         // whenever the event context runs.
+         // V1, Ec and FilCod are also shown in edit controls, but unlike Gx_date they are read
+         // back whenever the event context runs.
          edtavV1.setValue( AV9V1 );
          edtavEc.setValue( AV7Ec );
          edtavFilcod.setValue( AV8FilCod );
@@ -57,10 +59,11 @@
       }
 
       /// <summary>
-      /// Copies all eight controls into their variables. Each value is written back into its
-      /// control right after it is read, so every control ends up showing exactly what its variable
-      /// now holds. Controls and variables must stay in the same pairs as in VariablesToControls
-      /// and updateAttributes.
+      /// Copies seven controls into their variables. Each value is written back into its control
+      /// right after it is read, so every control ends up showing exactly what its variable now
+      /// holds. The date control is not read: it only receives Gx_date again, discarding anything
+      /// typed over it. Controls and variables must stay in the same pairs as in
+      /// VariablesToControls and updateAttributes.
       /// </summary>
       public override void ControlsToVariables( )
       {
@@ -70,7 +73,7 @@
          edtavUsunom.setValue( AV6UsuNom );
          AV210Pgmname = edtavPgmname.getValue();
          edtavPgmname.setValue( AV210Pgmname );
-         Gx_date = edtavToday.getValue();
+         // The date is display-only, so the control is reset to Gx_date rather than read.
          edtavToday.setValue( Gx_date );
          AV9V1 = edtavV1.getValue();
          edtavV1.setValue( AV9V1 );
@@ -958,8 +961,9 @@
 
       /// <summary>
       /// Refreshes only the variable that belongs to the control raising the event. Unlike
-      /// ControlsToVariables, it does not write the value back into the control. A source that is
-      /// not one of the eight data controls changes nothing.
+      /// ControlsToVariables, it does not write the value back into the control, except for the
+      /// display-only date control, which is reset to Gx_date instead of being read. A source that
+      /// is not one of the eight data controls changes nothing.
       /// </summary>
       public override void updateAttributes( Object eventSource )
       {
@@ -975,7 +979,8 @@
             AV210Pgmname = edtavPgmname.getValue();
          }
          else if ( edtavToday.isEventSource(eventSource) ) {
-            Gx_date = edtavToday.getValue();
+            // The date is display-only: the control is put back to Gx_date instead of being read.
+            edtavToday.setValue( Gx_date );
          }
          else if ( edtavV1.isEventSource(eventSource) ) {
             AV9V1 = edtavV1.getValue();
